A drag load condition list can only be replaced as a whole by another list. Someone who wants to bring in the conditions of a second list while keeping their own has to loop over it by hand, look for duplicates and remember to clone every entry. Let the list take in another list's conditions in one operation. Existing entries and their order stay, only conditions without an equal entry are appended, in the other list's order and as independent clones, and the caller learns how many were added. Clone and Copy must give the same results as today.

The list has two ways to take over entries from elsewhere, and both are all or nothing. Copy calls Clear and then adds a clone of each entry in from, and the header comment describes ShallowCopy as refilling the list in place too. Neither lets a caller keep what is already there. Callers hold these lists as part of their loading options and copy them between option objects, so combining two sets of conditions is a natural next need.

Doing this outside the class is easy to get wrong. A plain AddRange shares the entry objects between both lists, so a later change to a condition through one list shows up in the other. It also duplicates every condition that both lists have. The cloning rule, including the treatment of null entries, already lives in this class, so the merge belongs here as well. I add it as MergeCopy, a name that sits beside Copy and signals that the entries are cloned.

I considered giving Copy an optional flag that skips the Clear call. Copy is virtual, so a new parameter would break any override and any assembly compiled against the present signature. It would also make one method mean both "become equal to that list" and "grow by that list". A separate method leaves Copy with its single meaning and leaves existing callers alone.

To decide whether an entry is already present I use Contains. It compares with the default equality comparer of DragLoadCondition, and the SequenceEqual call in Equals does the same, so merging and whole-list comparison agree on what counts as the same condition. This relies on DragLoadCondition having a value-based Equals. It probably has one, because comparing whole lists would make little sense without it, but that still has to be checked. With reference equality only, every separately created condition would be appended.

Take a list holding A and B, and another holding B, C and C. Today Copy leaves B, C and C, and A is gone. MergeCopy leaves A, B and C and returns 1. The second C is not added, because Contains also sees the clone of the first C, provided a clone equals its source. Merging the same list again returns 0 and changes nothing. Duplicates that this list already had before the merge are left alone, since the operation only appends.

Null entries need a decision, because Clone and Copy both carry them over. I treat null like any other value: merging null, A and null into a list holding only A gives A and null, and returns 1. A null argument, or the list itself as the argument, returns 0 at once. The self check also means the loop never walks a list that it is appending to. The search is linear for each incoming entry, which is fine for the short lists I expect here. A hash set would additionally depend on GetHashCode of DragLoadCondition being consistent with its Equals.

The null-aware cloning expression already appears twice, once in the loop of Clone and once in the loop of Copy, and MergeCopy would be the third place. I move it into a private static CloneEntry that all three use. It still calls Clone through an ICloneable variable, so an explicit interface implementation on the entry would keep working, and it still hands back a null entry unchanged. Clone and Copy therefore produce exactly what they produce now. The header comment gains a sentence about the new operation.

Tests should pin down the A and B example with both the resulting order and the returned count, a repeated merge that returns 0, and the null entry case. One test should check that an appended entry is a different object from its source, while the entries that were there before remain the same instances. Clone and Copy deserve a check with a list that contains a null entry, since their loops now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of DragLoadCondition entries with whole-list copying and comparison. Clone
  * makes a shallow list and then replaces each entry with its own Clone, while Copy and ShallowCopy
- * refill this list in place with cloned or shared entries.
+ * refill this list in place with cloned or shared entries. MergeCopy keeps the entries of this list
+ * and appends clones of those that only the other list has.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,7 @@
             // loop through the simple variables and complete a deep copy
             for (int i = (Count-1); i >= 0; --i)
             {
-                ICloneable item = this[i];
-                // Null entries stay null in the clone.
-                clone[i] = item == null ? this[i] : (DragLoadCondition)item.Clone();
+                clone[i] = CloneEntry(this[i]);
             }
             return clone;
         }
@@ -51,8 +50,7 @@
             this.Clear();
             for (int i = 0; i < from.Count; ++i)
             {
-                ICloneable item = from[i];
-                this.Add(item == null ? from[i] : (DragLoadCondition)item.Clone());
+                this.Add(CloneEntry(from[i]));
             }
 
         }
@@ -69,6 +67,37 @@
 
         }
 
+        // Appends a clone of each entry of the other list that has no equal entry in this list yet.
+        // The entries already here keep their order, and the new ones follow in the order of the
+        // other list. An entry that occurs several times in the other list is added only once.
+        // Returns the number of entries added.
+        public virtual int MergeCopy(List<DragLoadCondition> from)
+        {
+            if (from == null || this == from)
+            {
+                return 0;
+            }
+
+            int countBefore = Count;
+            for (int i = 0; i < from.Count; ++i)
+            {
+                // Contains compares entries the same way as Equals does for whole lists, and it
+                // also sees the clones added so far.
+                if (!this.Contains(from[i]))
+                {
+                    this.Add(CloneEntry(from[i]));
+                }
+            }
+            return Count - countBefore;
+        }
+
+        // Null entries stay null in the copy.
+        private static DragLoadCondition CloneEntry(DragLoadCondition entry)
+        {
+            ICloneable item = entry;
+            return item == null ? entry : (DragLoadCondition)item.Clone();
+        }
+
         public override bool Equals(Object obj)
         {
             return obj is DragLoadCondArray && ((IEnumerable<DragLoadCondition>)this).SequenceEqual((DragLoadCondArray)obj);
